Enemy2AI repeats the same small blocks in several places. The "pick one of two clips at random" code appears once for attack voices and once for hit sounds. The floating damage-number code is copied three times. On top of that, the Weapon and explosion tag checks are tested twice in the trigger handler. Simplify this so each piece is written once, without changing what a hit or an attack does.

The clip choice is written out twice. In Update, an attack rolls Random.Range(0, 2) into enemyAudio. A 0 gives EnemyAttack1 and anything else gives EnemyAttack2, spread over an eight-line if/else. OnTriggerEnter does the same thing with randPartAudio, HitAudio1 and HitAudio2. The damage text is also copied: in three places the handler sets DestroyEl.Damage on a prefab to attackDamage.ToString("f0") and then instantiates that prefab at transform.position with a -90 degree yaw. The only difference between the copies is which prefab is used. Finally, the handler tests "Weapon" with !isdead, then "explosion" with !isdead, and then tests both pairs again before applying the damage. That last test has to repeat the exact union of the first two, so it is easy to get out of step if a new damage source is ever added.

I will add two private helpers. One takes two clips and returns one of them. The other takes a prefab and shows the current attackDamage with it. The handler then starts with a single guard: if the tag is neither "Weapon" nor "explosion", or the enemy is dead, it returns. After that, one if/else picks the weapon path (crit or normal roll) or the flat explosion damage. The shared hit reaction follows without any further condition.

I considered merging the two damage-text prefab fields or turning the tag tests into a switch. Both are heavier than needed. The prefab fields are set in the inspector and must stay as they are. A tag can only be one value, so a plain weaponHit/else split already covers every case.

The order of Random calls has to stay the same, because that order decides which results go together. In Update, the voice roll still happens before the randAttack roll, so the comment about the second independent roll remains true. In the handler, the crit roll and the damage roll still come before the hit-sound roll. The clip helper keeps the mapping "0 gives the first clip", so both call sites choose exactly as they do now. The comment about the prefab text being set before Instantiate clones it moves into the helper, because that is where the behaviour now lives. Nothing else in the handler changes: HitAudio plays, the particle system and its AudioSource play, "knock" is triggered, and health drops by attackDamage.

Two examples. An explosion against a live enemy at health 100 currently sets attackDamage to 80, shows "80" with DamaageTextPrefab, and reaches the combined if, leaving health at 20. Under the new code it passes the guard, takes the else branch, shows "80" the same way, and ends at 20. A trigger with some other tag currently matches none of the three ifs and does nothing. Now it returns at the guard and still does nothing. A test should check these two cases. It should also check that a weapon hit after death changes neither health nor spawns text, and that with critChance at 10, a crit roll of 10 still uses DamaageTextPrefabCrit.

@@ -73,15 +73,7 @@
                 //Attack
                 if (attackTime <= 0 && health > 0)
                 {
-                    int enemyAudio = Random.Range(0, 2);
-                    if (enemyAudio == 0)
-                    {
-                        EnemyAudio.clip = EnemyAttack1;
-                    }
-                    else
-                    {
-                        EnemyAudio.clip = EnemyAttack2;
-                    }
+                    EnemyAudio.clip = RandomClip(EnemyAttack1, EnemyAttack2);
                     
                     // A second independent roll, so either voice clip can pair with either attack
                     // animation. A roll of 1 gives attack1 and 0 gives attack2.
@@ -130,55 +122,58 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // Hits from the Weapon tag roll a crit first. With a critChance of 10, values 0..10 of
-        // Random.Range(0, 100) crit, an 11 in 100 chance.
-        if (other.tag == "Weapon" && !isdead)
+        bool weaponHit = other.tag == "Weapon";
+        bool explosionHit = other.tag == "explosion";
+        // Only these two tags hurt the enemy, and never once it is dead.
+        if ((!weaponHit && !explosionHit) || isdead)
+            return;
+
+        if (weaponHit)
         {
+            // Hits from the Weapon tag roll a crit first. With a critChance of 10, values 0..10 of
+            // Random.Range(0, 100) crit, an 11 in 100 chance.
             if (Random.Range(0, 100) <= PlayerData.critChance)
             {
                 // Crits roll from PhysDamage up to PhysDamage + 25. Normal hits below roll from 15
                 // up to PhysDamage.
                 attackDamage = (Random.Range(PlayerData.PhysDamage, PlayerData.PhysDamage + 25));
-                DamaageTextPrefabCrit.GetComponent<DestroyEl>().Damage = attackDamage.ToString("f0");
-                Instantiate(DamaageTextPrefabCrit, transform.position, Quaternion.Euler(new Vector3(0, -90, 0)));
+                ShowDamageText(DamaageTextPrefabCrit);
             }
             else
             {
                 attackDamage = (Random.Range(15, PlayerData.PhysDamage));
-                // The text is set on the prefab before Instantiate clones it, and "f0" rounds, so
-                // 37.6 shows as 38.
-                DamaageTextPrefab.GetComponent<DestroyEl>().Damage = attackDamage.ToString("f0");
-                Instantiate(DamaageTextPrefab, transform.position, Quaternion.Euler(new Vector3(0, -90, 0)));
+                ShowDamageText(DamaageTextPrefab);
             }
         }
-
-        if (other.tag == "explosion" && !isdead)
+        else
         {
             // Explosions deal a flat 80, shown with the normal text prefab.
             attackDamage = 80;
-            DamaageTextPrefab.GetComponent<DestroyEl>().Damage = attackDamage.ToString("f0");
-            Instantiate(DamaageTextPrefab, transform.position, Quaternion.Euler(new Vector3(0, -90, 0)));
+            ShowDamageText(DamaageTextPrefab);
         }
 
-        // Applies the damage chosen above only for the same two tags, with a random hit clip,
-        // particles and the knock animation.
-        if ((other.tag == "Weapon" && !isdead) || (other.tag == "explosion" && !isdead))
-        {
-            int randPartAudio = Random.Range(0, 2);
-            if (randPartAudio == 0)
-            {
-                HitAudio.clip = HitAudio1;
-            }
-            else
-            {
-                HitAudio.clip = HitAudio2;
-            }
-            HitAudio.Play();
-            particleHit.Play();
-            particleHit.gameObject.GetComponent<AudioSource>().Play();
-            CharAnim.SetTrigger("knock");
-            health -= attackDamage;
-        }
+        // Applies the damage chosen above with a random hit clip, particles and the knock
+        // animation.
+        HitAudio.clip = RandomClip(HitAudio1, HitAudio2);
+        HitAudio.Play();
+        particleHit.Play();
+        particleHit.gameObject.GetComponent<AudioSource>().Play();
+        CharAnim.SetTrigger("knock");
+        health -= attackDamage;
+    }
+
+    // Picks either clip with equal odds. A roll of 0 gives the first.
+    private AudioClip RandomClip(AudioClip first, AudioClip second)
+    {
+        return Random.Range(0, 2) == 0 ? first : second;
+    }
+
+    // The text is set on the prefab before Instantiate clones it, and "f0" rounds, so
+    // 37.6 shows as 38.
+    private void ShowDamageText(GameObject prefab)
+    {
+        prefab.GetComponent<DestroyEl>().Damage = attackDamage.ToString("f0");
+        Instantiate(prefab, transform.position, Quaternion.Euler(new Vector3(0, -90, 0)));
     }
 
     /// <summary>
